The vehicle-select screen always opens on vehicle 1, even when the player has already bought another bus and pressed Select on it. The choice is stored as SelectedPlayer, but the screen ignores it on open. A returning player has to click through the arrows again to find their own bus, and it looks as though the choice did not stick. The screen should open on the stored vehicle, with the same lock and price display the arrows would give it. It should fall back to vehicle 1 when nothing is stored, the value is not 1 to 4, or that bus is still locked.

Start is hard-wired to vehicle 1. It sets vehicleNumber to 1, calls HideVehicles and activates vehicles[0], and only after that does it read the Bus2UnLocked to Bus4UnLocked flags. SelectButtonClicked already writes the chosen number to the SelectedPlayer preference, but Start never reads it. The stored choice does nothing for this screen, and the opening view never matches what the player picked.

The fix is for Start to read SelectedPlayer and open on that vehicle. Setting vehicleNumber is not enough. The screen state is more than the number: it is one active entry in vehicles, the Lock object, and the price text, and every arrow branch sets all three together. If Start only set vehicleNumber to 3, the number would say 3 while vehicles[0] is still on show. That breaks the rule that the visible vehicle is vehicles[vehicleNumber-1].

I considered copying one more if-chain into Start, the way each arrow branch repeats its own lock and price logic. That would add a sixth copy of the same unlocked-or-price block. Instead I want a private ShowVehicle(number) that does what an arrow branch does for its target: hide all vehicles, activate vehicles[number-1], then either clear the lock and price or turn the lock on and print that bus's price with the existing format and " Coins" suffix. It picks the price the same way UnlockButtonClicked does: Bus2Price for 2, Bus3Price for 3, Bus4Price otherwise. A small IsUnlocked(number) returns true for vehicle 1 and otherwise checks the matching busNUnlocked field. ShowVehicle uses it, and so does the check on the stored value. I leave the arrow handlers alone. Rewriting them is a separate job and not needed for this one.

The order inside Start has to change. The unlock flags are read after the vehicle is shown today, which was harmless because vehicle 1 never has a lock. Once the opening vehicle can be bus 2 to 4, the flags must be loaded first, or IsUnlocked would see 0 for every bus. So the three PlayerPrefs.GetInt reads move ahead of the opening logic, and the old "starts on vehicle 1" comment and block go away.

I validate the stored value before using it. GetInt("SelectedPlayer", 1) gives 1 on a fresh install. A value below 1 or above 4 falls back to 1, since the arrows only cover four vehicles and vehicles[number-1] would otherwise be indexed out of range. A value naming a bus whose flag is not 1 also falls back to 1. Select is hidden while Lock is active, so a locked bus should never be stored. Still, the preference can outlive the unlock flags, and opening on a locked bus the player once "selected" would be confusing. I use a local for the opening number rather than the private SelectedVehicle field. That field is only written by SelectButtonClicked, and I see no need to give it a second meaning.

Two examples. On a fresh install SelectedPlayer is missing, so the value is 1. ShowVehicle(1) hides all vehicles, activates vehicles[0], clears Lock and sets the price text to "". The old lines left vehicles[0] on show with vehicleNumber 1, and Update cleared Lock at vehicle 1, so the opening screen is the same. With SelectedPlayer 3 and Bus3UnLocked 1, the old code opens on vehicles[0] with vehicleNumber 1. The new code opens on vehicles[2] with vehicleNumber 3, Lock off and empty price text. Update then shows both arrows, since the number is neither 1 nor 4, and shows Select because Lock is off. Pressing Right from there runs the vehicleNumber == 3 branch, shows vehicles[1] with bus 2's lock state and drops the number to 2, just as if the player had arrived at 3 with the arrows.

If SelectedPlayer is 4 but Bus4UnLocked is 0, IsUnlocked(4) is false and the screen opens on vehicle 1 with no lock, as today. The key names are the same strings Start already reads and UnlockButtonClicked writes, so no stored data changes. Nothing outside the class calls Start, ShowVehicle or IsUnlocked. The class is still created as a plain component named PlayerSelection, so its public surface stays as it was.

Some comments become false and need mending. The header says nothing about where the screen opens, so it gains a sentence saying Start reopens on the stored vehicle when it is still unlocked and on vehicle 1 otherwise. The vehicleNumber doc says the visible vehicle is vehicles[vehicleNumber-1] after each arrow click. That now also holds after Start, so it should say so. The comment over the unlock reads gains a note that they come first so the opening vehicle can show its lock state.

A test should pin down the fallbacks and the invariant. With no SelectedPlayer, or with 0, 5 or -1 stored, exactly vehicles[0] is active and vehicleNumber is 1. With 2, 3 or 4 stored and the matching flag at 1, exactly vehicles[number-1] is active, Lock is inactive and the price text is empty. With 2 stored and Bus2UnLocked at 0, the screen opens on vehicle 1. After opening on 3, one Right click should give the same state as reaching 2 with Left from vehicle 1.

@@ -3,13 +3,14 @@
  * steps vehicleNumber up and Right steps it down, showing vehicles[vehicleNumber-1]. For buses 2
  * to 4 they show the lock and price from the unlock flags read in Start. Update hides each arrow
  * at its end and hides Select while the lock is on. UnlockButtonClicked spends UserCash to unlock
- * the shown bus, and SelectButtonClicked stores SelectedPlayer.
+ * the shown bus, and SelectButtonClicked stores SelectedPlayer. Start reopens on that stored
+ * vehicle when it is still unlocked, and on vehicle 1 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PlayerSelectionHandler : MonoBehaviour {
 	/// <summary>
-	/// vehicleNumber is 1-based; after each arrow click the visible vehicle is
+	/// vehicleNumber is 1-based; after Start and after each arrow click the visible vehicle is
 	/// vehicles[vehicleNumber-1].
 	/// </summary>
 	int right, left,vehicleNumber, SelectedVehicle;
@@ -53,20 +54,25 @@
 			userCash.text = currentCash.ToString (format);
 		}
 
-		// Starts on vehicle 1, matching the vehicles[0] activated below.
-		vehicleNumber = 1;
-
-		HideVehicles ();
-		vehicles [0].SetActive (true);
 
 
 
 
 		// Read once here, with 0 for a bus never bought; UnlockButtonClicked sets these when it
-		// buys one.
+		// buys one. They are read first so the opening vehicle can show its lock state.
 		bus2Unlocked = PlayerPrefs.GetInt ("Bus2UnLocked");
 		bus3Unlocked = PlayerPrefs.GetInt ("Bus3UnLocked");
 		bus4Unlocked = PlayerPrefs.GetInt ("Bus4UnLocked");
+
+		// Opens on the vehicle last stored by SelectButtonClicked, so a returning player sees
+		// their own bus. A missing, out-of-range or still-locked value falls back to vehicle 1.
+		int startVehicle = PlayerPrefs.GetInt ("SelectedPlayer", 1);
+		if (startVehicle < 1 || startVehicle > 4 || !IsUnlocked (startVehicle))
+		{
+			startVehicle = 1;
+		}
+		vehicleNumber = startVehicle;
+		ShowVehicle (vehicleNumber);
 	
 	}
 	
@@ -306,6 +312,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows vehicles[number-1] alone with its lock and price, the same way the arrows do:
+	/// vehicle 1 and bought buses show no lock, the others show the lock and their price.
+	/// </summary>
+	void ShowVehicle(int number)
+	{
+		HideVehicles ();
+		vehicles [number - 1].SetActive (true);
+		if (IsUnlocked (number))
+		{
+			Lock.SetActive (false);
+			buspriceText.text = "";
+		}
+		else
+		{
+			Lock.SetActive (true);
+			int price = number == 2 ? Bus2Price : number == 3 ? Bus3Price : Bus4Price;
+			buspriceText.text = price.ToString(format)+" Coins";
+		}
+	}
+
+	/// <summary>
+	/// True for vehicle 1 and for any bus 2-4 whose unlock flag read in Start is 1.
+	/// </summary>
+	bool IsUnlocked(int number)
+	{
+		if (number == 2)
+			return bus2Unlocked == 1;
+		if (number == 3)
+			return bus3Unlocked == 1;
+		if (number == 4)
+			return bus4Unlocked == 1;
+		return true;
+	}
+
 
 
 
